The rule that picks between the straight and the curved part of the dynamic G7 curve, together with the formulas for both parts, is written out in full four times: twice for the CMY slope and twice for the K slope. Nothing ties the copies together, so a correction made to one can easily miss the others, and the density and the L value for the same ink would then drift apart. The rule should exist once and serve all four calculations. This is clean-up only: every public method must return exactly what it returns today.

Each of the four places has the same shape. It has an `interim` value, a limit `y` and a cut `dmCut` at hand, and compares `interim` with `y`. Above the limit, `dngd` is minus the base-ten logarithm of `interim`. Otherwise it is minus the logarithm of `interim` less a correction built from `dmCut`, the slope and the distance below `y`. The only thing that differs in this branch is which slope goes in: `cmyM` in two places and `kM` in the other two.

The cause of the duplication is what happens afterwards. Two of the places round `dngd` to three decimals and return it, while the other two feed it unrounded into the expression that scales `substrateL + 16.0` and takes 16.0 off again. The result is wanted in two forms, so the whole branch is repeated for each form and for each ink. The correction term is the densest expression here, with nested brackets and the slope used twice, and a slip in one of four copies would be hard to spot by reading.

I want one private static method, `CalculateCurveNPD`, which takes `interim`, `y`, `dmCut` and the slope and returns the unrounded value. Each place then assigns its result to `dngd` and keeps its own return statement. The method needs no instance state, so static says the right thing, and being private it adds nothing to what callers can use. I put it after the existing region, because that region is labelled Interface and this is not part of it.

A tempting alternative is to let the L calculations call the methods that already return the density. That is wrong, because those round to three decimals, and the rounding would leak into the L value. Another is to pass in the ratio of the two powers and work out `y` and `dmCut` inside as well. That would also be sound, but it mixes preparing the inputs with the branch itself, and I prefer to move just the part where a mistake is most likely. So `y` and `dmCut` stay where they are computed now.

Take a ratio `cmypow / substratepow` of 0.125. Its cube root is 0.5, so `y` is 0.85 cubed, which is 0.614125, and `dmCut` is 0.875. With `interim` at 0.8 the straight part applies and `dngd` is about 0.0969, which the rounding return turns into 0.097. The new method makes the same comparison, takes its early return and hands back the same 0.0969, so the rounded result is 0.097 again.

For the curved part I keep that ratio, set `interim` to 0.5 and use a slope of 0.95 for easy arithmetic. The correction raises the logarithm's argument to about 0.50754 and `dngd` is about 0.2945. That rounds to 0.295, and with `substrateL` at 95 the other return gives an L value of about 72.54. Under the new lines the same four numbers go through the same expression in the same order, so both results hold, and the L value still works from the unrounded figure.

The edges depend on the comparison staying strict. When `interim` equals `y`, today's code takes the curved branch, and in the example above the correction is then zero, so both parts meet. If either value is not a number, the comparison is false and the curved branch is taken too. Keeping `interim > y` as the test for the early return preserves both cases. I also keep the order of operations in the expression, so that not even the last digit moves.

The tests I know of create a `DynamicG7` and check `GetTargetNDFromTargetLValue` and `CalculateWeightedDeltaLValue`, and neither of those goes through this branch, so they would not notice a slip here. A useful test would pin all four calculations with one tone on each side of the limit, using values recorded from the present code. The L results should be compared to more than three decimals, so that an accidental use of the rounded density shows up. A mix-up of `cmyM` and `kM` would show in the same cases.

@@ -50,14 +50,7 @@
             Double y = Math.Pow(0.7 + 0.3 * Math.Pow(cmypow / substratepow, (1.0 / 3.0)), 3);
             Double dmCut = 1 - (cmypow / substratepow);
 
-            if (interim > y)
-            {
-                dngd = -1.0 * Math.Log10(interim);
-            }
-            else
-            {
-                dngd = -1 * Math.Log10(interim - ((dmCut - cmyM) * Math.Pow((y - interim) / (y - 1 + cmyM), dmCut / 2 + 1)));
-            }
+            dngd = CalculateCurveNPD(interim, y, dmCut, cmyM);
 
             return (Math.Pow(10, -1.0 * dngd / 3.0) * (substrateL + 16.0) - 16.0);
         }
@@ -96,14 +89,7 @@
             Double y = Math.Pow(0.7 + 0.3 * Math.Pow(kpow / substratepow, (1.0 / 3.0)), 3);
             Double dmCut = 1 - (kpow / substratepow);
 
-            if (interim > y)
-            {
-                dngd = -1.0 * Math.Log10(interim);
-            }
-            else
-            {
-                dngd = -1 * Math.Log10(interim - ((dmCut - kM) * Math.Pow((y - interim) / (y - 1 + kM), dmCut / 2 + 1)));
-            }
+            dngd = CalculateCurveNPD(interim, y, dmCut, kM);
 
             return (Math.Pow(10, -1.0 * dngd / 3.0) * (substrateL + 16.0) - 16.0);
         }
@@ -141,14 +127,7 @@
             Double y = Math.Pow(0.7 + 0.3 * Math.Pow(kpow / substratepow, (1.0 / 3.0)), 3);
             Double dmCut = 1 - (kpow / substratepow);
 
-            if (interim > y)
-            {
-                dngd = -1.0 * Math.Log10(interim);
-            }
-            else
-            {
-                dngd = -1 * Math.Log10(interim - ((dmCut - kM) * Math.Pow((y - interim) / (y - 1 + kM), dmCut / 2 + 1)));
-            }
+            dngd = CalculateCurveNPD(interim, y, dmCut, kM);
 
             return Math.Round(dngd, 3);
         }
@@ -187,14 +166,7 @@
             Double y = Math.Pow(0.7 + 0.3 * Math.Pow(cmypow / substratepow, (1.0 / 3.0)), 3);
             Double dmCut = 1 - (cmypow / substratepow);
 
-            if (interim > y)
-            {
-                dngd = -1.0 * Math.Log10(interim);
-            }
-            else
-            {
-                dngd = -1 * Math.Log10(interim - ((dmCut - cmyM) * Math.Pow((y - interim) / (y - 1 + cmyM), dmCut / 2 + 1)));
-            }
+            dngd = CalculateCurveNPD(interim, y, dmCut, cmyM);
             return Math.Round(dngd, 3);
         }
 
@@ -249,5 +221,21 @@
         }
 
         #endregion
+
+        /// <summary>The calculate unrounded NPD value from the straight or the curved part.</summary>
+        /// <param name="interim">The interim value of the straight part.</param>
+        /// <param name="y">The limit above which the straight part applies.</param>
+        /// <param name="dmCut">The cut value of the curved part.</param>
+        /// <param name="slope">The slope of the straight part.</param>
+        /// <returns>The <see cref="double"/>.</returns>
+        private static Double CalculateCurveNPD(Double interim, Double y, Double dmCut, Double slope)
+        {
+            if (interim > y)
+            {
+                return -1.0 * Math.Log10(interim);
+            }
+
+            return -1 * Math.Log10(interim - ((dmCut - slope) * Math.Pow((y - interim) / (y - 1 + slope), dmCut / 2 + 1)));
+        }
     }
 }
